A translation or subtitle session that names a saving path always gets the same plain notes: time, offset, source and target text. No video player can load those as subtitles. When the path ends in .srt or .vtt, in any letter case, save a valid SubRip or WebVTT file instead, with each recognized sentence and its translation as one cue, timed from the start of the session. Cues written by one session must not overlap. Any other path keeps today's text exactly, and saving to a file that already exists keeps adding to its end.

WriteTranscript has one layout for every file. It formats the clock time, four asterisks, the offset, then the source and the target on their own lines, and appends that to SavingPathName. The extension of the path plays no part, so a request that names talk.srt gets a file with a subtitle name and no cue inside it. A player needs a start and an end for each piece of text, and this layout records a single moment.

What makes the feature cheap is that the session already knows nearly everything a cue needs. It has a StartTime, a numbered SentenceId, both texts, and the moment the sentence was heard, taken as now when Listen returns. The missing piece is a beginning. The only honest one at hand is the moment the call to Listen starts, so I record that just before the call and hand both moments to WriteTranscript.

The path is the right place for the choice. The request already carries it, and a person who types .srt or .vtt has said what they want. A separate field in the request would mean a change to a shared data type and to every client that fills it, for information the name already gives. Paths with any other ending stay with the plain text, whose format string and arguments I keep as they are.

I decide the format once, in Start, and keep it on the session, because the path does not change while the session runs. I compare the ending with EndsWith and an ordinal, case-insensitive comparison rather than ask Path.GetExtension. On some versions of the platform that method throws for a path with invalid characters, and Start would then fail where today only the write fails and is logged. Voice input has a null path, which falls through to plain text and is never written.

Timing needs more care than subtracting two moments. Listen probably waits through silence before anyone speaks, so the time from its start to its return can be much longer than the sentence. A cue that covers all of it would put the words on screen long before they are spoken. I therefore let a cue reach back at most seven seconds from the moment the sentence was heard, and never further than the start of that Listen call.

At the other end, a very short sentence would flash by, and a cue whose start equals its end is useless. So a cue lasts at least one second, and its end moves later when needed. That can push the end past the start of the next Listen call, so the session also remembers where its last cue ended and the next one starts no earlier. Since the devices are heard in turn on one thread, that one remembered value is enough and needs no lock.

Take a session that starts listening 3.2 seconds in and hears "Good morning" at 5.9 seconds, with "Guten Morgen" as the translation. Today the file gets a line with the date and time, the asterisks and 00:00:05.9000000, then the two texts, whatever the file is called. With talk.srt it gets the number 1, the line 00:00:03,200 --> 00:00:05,900, the two texts and a blank line. With talk.vtt the separator before the milliseconds is a point, and the file opens with WEBVTT and a blank line.

A second case exercises the limits. Listening starts at 20 seconds and a sentence arrives at 45, so the cue runs from 38 to 45 rather than from 20. If the next call starts at 45.2 and returns at 45.4, the cue starts at 45.2 and is stretched to 46.2. A third sentence whose listening starts at 45.8 is then held back to 46.2 and cannot overlap the second.

The texts themselves can break a cue. A blank line ends one in both formats, so a recognized text with an empty line inside it would leave its remainder stranded. I split each text on line breaks, trim the pieces and drop the empty ones. WebVTT also treats the ampersand and the angle brackets as markup, and an arrow inside the text is not allowed there, so I escape those three characters for that format only. SubRip has no agreed escaping, and an escaped ampersand would show up literally, so its text stays as recognized.

If neither the source nor the target has any text, there is nothing to show and no cue is written. The cue number is the SentenceId the client receives with the pushed sentence, so an empty sentence leaves a gap in the numbers. I prefer that to a second counter, because the saved cue can then be matched to the message. Players go by the times and generally tolerate a gap.

The WebVTT heading may stand only once, at the very top. I write it together with the first cue when the file is missing or has no content, which also covers an empty file the user has already created. File.AppendAllText writes UTF-8 without a byte order mark, which WebVTT requires and which suits SubRip as well, so the way of writing does not have to change.

Appending to an existing subtitle file is the one awkward case. A second session saved to the same name starts again at number 1 and at time zero, after the cues of the first. Replacing the file would give a cleaner result, but it would silently destroy what an earlier session saved, and the plain form keeps it. I keep the append and leave the choice of a fresh name to the client.

Failures keep their present handling. The new formatting, including the look at the file's length, runs inside the existing try, so a missing folder or a locked file is logged and the session goes on hearing and pushing sentences. The pushed messages do not change: the sentence is complete and sent before WriteTranscript is called, and the formatting only reads it.

Tests can go through ProcessClientMessage, as the speech tests already do. One should save to an .srt name and pin the number, the arrow line with a comma, both texts and the closing blank line; another should do the same for .vtt and check that the heading appears once after two sentences. An upper-case ending should behave the same, a .txt name should still give the line with asterisks, and consecutive cues should never start before the previous one ends. Exact times depend on the clock, so the tests should check their shape and order rather than fixed values.

@@ -23,6 +23,10 @@
         private static VoiceSpeechController _sInstance = null;
         private static readonly object _sLock = new object();
 
+        // How long a cue of a saved subtitle file stays on screen, at most and at least.
+        private static readonly TimeSpan MaxCueLength = TimeSpan.FromSeconds(7);
+        private static readonly TimeSpan MinCueLength = TimeSpan.FromSeconds(1);
+
         private readonly object _sessionLock = new object();
         private readonly CloudSpeechService _cloud = new CloudSpeechService();
         private Action<string, string> _pushToClient;
@@ -142,6 +146,13 @@
             VoiceInput,
         }
 
+        enum TranscriptFormat
+        {
+            Text,
+            SubRip,
+            WebVtt,
+        }
+
         class SpeechSession
         {
             public SpeechKind Kind;
@@ -149,6 +160,8 @@
             public string FromLanguage;
             public string ToLanguage;
             public string SavingPathName;
+            public TranscriptFormat Format;
+            public TimeSpan LastCueEnd;
             public List<AudioDevice> Devices;
             public DateTime StartTime;
             public ManualResetEvent StopEvent = new ManualResetEvent(false);
@@ -169,6 +182,7 @@
                     ToLanguage = data?.ToLanguage,
                     SavingPathName = kind == SpeechKind.VoiceInput ? null : data?.SaveingPathName,
                 };
+                session.Format = GetTranscriptFormat(session.SavingPathName);
                 var source = kind == SpeechKind.VoiceInput ? InputSourceType.MIC : data?.Source ?? InputSourceType.NON;
                 string errorMsg = data == null ? "Invalid request" : null;
 
@@ -270,6 +284,7 @@
                 {
                     foreach (var device in session.Devices)
                     {
+                        var listenedFrom = DateTime.Now;
                         var heard = device.Listen(session.StopEvent);
                         if (heard == null)
                         {
@@ -293,7 +308,7 @@
                         sentence.IsNew = false;
                         sentence.IsEnd = true;
                         Push(session.Kind, session.ClientName, EngineTranslationStatus.Translating, null, null, -1, sentence);
-                        WriteTranscript(session, sentence);
+                        WriteTranscript(session, sentence, listenedFrom, now);
                     }
                 }
             }
@@ -304,9 +319,10 @@
         }
 
         /// <summary>
-        /// Appends the sentence to the file the request named: "time **** offset", source, target.
-        /// </summary>
-        private static void WriteTranscript(SpeechSession session, SpeechSentenceData sentence)
+        /// Appends the sentence to the file the request named: as a cue to a .srt or .vtt file, to
+        /// any other as "time **** offset", source, target.
+        /// </summary>
+        private static void WriteTranscript(SpeechSession session, SpeechSentenceData sentence, DateTime listenedFrom, DateTime heardAt)
         {
             if (string.IsNullOrEmpty(session.SavingPathName))
             {
@@ -315,13 +331,99 @@
 
             try
             {
-                File.AppendAllText(session.SavingPathName, string.Format("{0} **** {1}{4}{2}{4}{3}{4}",
-                    sentence.CurrentTime, sentence.CurrentOffset, sentence.SourceText, sentence.TargetText, Environment.NewLine));
+                string text = session.Format == TranscriptFormat.Text
+                    ? string.Format("{0} **** {1}{4}{2}{4}{3}{4}",
+                        sentence.CurrentTime, sentence.CurrentOffset, sentence.SourceText, sentence.TargetText, Environment.NewLine)
+                    : FormatCue(session, sentence, listenedFrom, heardAt);
+                File.AppendAllText(session.SavingPathName, text);
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(ClassName, "WriteTranscript", "Failed for {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The format that the ending of the path asks for; plain text for any other path.
+        /// </summary>
+        private static TranscriptFormat GetTranscriptFormat(string pathName)
+        {
+            if (pathName != null && pathName.EndsWith(".srt", StringComparison.OrdinalIgnoreCase))
+            {
+                return TranscriptFormat.SubRip;
+            }
+            if (pathName != null && pathName.EndsWith(".vtt", StringComparison.OrdinalIgnoreCase))
+            {
+                return TranscriptFormat.WebVtt;
+            }
+            return TranscriptFormat.Text;
+        }
+
+        /// <summary>
+        /// The sentence as a subtitle cue: number, times, source, target and a blank line; empty
+        /// when the sentence has no text. Cues of one session never overlap.
+        /// </summary>
+        private static string FormatCue(SpeechSession session, SpeechSentenceData sentence, DateTime listenedFrom, DateTime heardAt)
+        {
+            var lines = new List<string>();
+            AddCueLines(lines, sentence.SourceText, session.Format);
+            AddCueLines(lines, sentence.TargetText, session.Format);
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Listening includes the silence before the sentence, so the cue reaches back only so far.
+            var end = heardAt - session.StartTime;
+            var start = Later(listenedFrom - session.StartTime, Later(end - MaxCueLength, session.LastCueEnd));
+            end = Later(end, start + MinCueLength);
+            session.LastCueEnd = end;
+
+            lines.Insert(0, sentence.SentenceId);
+            lines.Insert(1, FormatCueTime(start, session.Format) + " --> " + FormatCueTime(end, session.Format));
+
+            if (session.Format == TranscriptFormat.WebVtt)
+            {
+                // The heading stands once, at the top of the file.
+                var file = new FileInfo(session.SavingPathName);
+                if (!file.Exists || file.Length == 0)
+                {
+                    lines.Insert(0, "WEBVTT");
+                    lines.Insert(1, string.Empty);
+                }
+            }
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Adds the lines of the text without the blank ones, as a blank line would end the cue.
+        /// </summary>
+        private static void AddCueLines(List<string> lines, string text, TranscriptFormat format)
+        {
+            foreach (string part in (text ?? string.Empty).Split('\r', '\n'))
+            {
+                string line = part.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (format == TranscriptFormat.WebVtt)
+                {
+                    line = line.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+                }
+                lines.Add(line);
+            }
+        }
+
+        private static string FormatCueTime(TimeSpan time, TranscriptFormat format)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}{3}{4:000}",
+                (int)time.TotalHours, time.Minutes, time.Seconds, format == TranscriptFormat.SubRip ? "," : ".", time.Milliseconds);
+        }
+
+        private static TimeSpan Later(TimeSpan a, TimeSpan b)
+        {
+            return a > b ? a : b;
         }
 
         #endregion
